The counting-text helpers can only show a bare whole number. Every frame they write the plain count into the TextMesh. Screens that need "x3", "Level 5" or "1,500 pts" cannot use them. A caller that changes the text once the count ends is overwritten on the next frame or leaves the intermediate values bare.

Both the scaled-time and real-time counters should optionally take a display format that applies to every value they show, the final one included. Setting a counter instantly should be able to use the same format. A malformed format should fail when the counter is started, not partway through. Existing calls must behave exactly as today.

Today AnimateText and AnimateTextRealTime each take a MonoBehaviour, a TextMesh, the start and end values and a duration, and they start a private coroutine. In animateTextCoroutine and animateTextCoroutineRealTime every text write has the same shape, `txt.text = ((int)from).ToString();`, inside both the rising and the falling branch. After the loop comes `txt.text = ((int)to).ToString();`. The conversion to text is fixed inside the coroutine, and nothing a caller passes in can reach it.

The cost is clear from how counters are used. A level counter wants "Level 5", a combo wants "x3", and a score wants grouping digits. With the present helpers a caller has two choices. They can let the number count bare and reformat it afterwards, which needs a second coroutine or a poll to learn when the count ended. Or they can give up on the helper and write their own loop. The helper cannot be wrapped from outside, because the writes happen inside the coroutine, one per frame.

I want one optional format string that both counters accept. The natural shape is a composite format in the sense of string.Format, with {0} standing for the whole-number count. "x{0}" covers a prefix and "{0} pts" a suffix. "{0:N0}" adds grouping and "Level {0}" puts the number in the middle, all through one parameter that C# programmers already know. I considered a prefix and suffix pair, but it cannot express grouping or padding. A numeric format passed to int.ToString alone can add text around the number only through custom-format literals. The composite form covers both cases.

To keep existing callers untouched, I leave the five-argument AnimateText and AnimateTextRealTime in place. They now delegate to new six-argument overloads with a null format. A call such as `AnimateTextRealTime(this, txtLevelCount, 0, tempLevel, 0.2f)` from the level-complete screen still binds to the old signature and starts the same real-time count. The five-argument `AnimateText(behaviour, counter, 0, 10, 0.5f)` used in the tests does the same. Passing a literal null to the new overload cannot be ambiguous, because there is only one six-parameter overload of each name.

All text formatting goes through one small private helper, formatCount, which takes the format and an int. With a null or empty format it returns `count.ToString()`, which is exactly what the coroutines produce now. Otherwise it returns `string.Format(format, count)`. The coroutines keep their `(int)` truncation and pass `(int)from` and `(int)to` to the helper. So the number shown for a given frame is the same as before, and only its surrounding text can differ. I keep the helper's parameter an int rather than a float on purpose. The new UpdateText overload passes an int straight through. A float parameter would silently round integers above 16,777,216, which a score could reach.

Two examples show the difference. `AnimateText(mono, txt, 0, 10, 0.5f)` today writes truncated values on the way up and ends with "10". After the change it goes through the null-format path, so `formatCount(null, 10)` returns "10" and the output is the same. The new call `AnimateText(mono, txt, 0, 1500, 1f, "{0:N0} pts")` writes values such as "750 pts" midway and ends on `string.Format("{0:N0} pts", 1500)`. Under a culture that groups with commas that is "1,500 pts". The old helpers have no way to produce it.

Validation timing matters in a coroutine. If the format is malformed, such as "{0} of {1}" with only one argument, or a lone "{", string.Format throws FormatException. Inside a coroutine that exception would appear on the first frame after the first yield. Unity would log it away from the caller, and the TextMesh would keep whatever it showed before. I would rather the caller get the exception at the call site. Both six-argument overloads therefore call `formatCount(format, from)` once before StartCoroutine and discard the result. A bad format throws there, and no coroutine starts.

That early call does not write to the TextMesh. The present coroutines write nothing until after their first `yield return null` unless from equals to, and I keep that. A caller that relied on the old starting text staying put for one frame still sees it. The only text-visible difference comes from the format itself.

For the case where a counter is set directly, for example when a result screen is skipped, I add an UpdateText overload that takes an int value and a format. It writes `formatCount(format, value)`. Without it a caller would have to repeat the formatting rule by hand to match a counter that animated. It sits beside the existing `UpdateText(TextMesh, string)`, and that two-argument call binds as before.

Several edge cases follow from the code. A format without {0}, such as "Done", is legal, and every write shows that fixed text. That is odd but harmless. Literal braces must be written doubled, "{{" and "}}", by the normal string.Format rules. String.Format and int.ToString both use the current culture, so grouping separators and negative signs follow the device locale in the same way the plain number already does. When from equals to, both coroutines skip their loops and make only the final write, which now goes through the format. So `AnimateText(mono, txt, 3, 3, 1f, "x{0}")` shows "x3". The real-time counter's shared prevTime field is untouched. Its comment about the field being shared by every running instance stays true.

Other parts of the file need matching updates. The private coroutine signatures gain a `string format` parameter. They are private and called only from the AnimateText helpers here, so no other caller is affected. The file header mentions the counting-text helpers, so I extend it with a sentence on the optional format and the plain-number default. I add a line to the scaled coroutine's comment saying that the last write also goes through the format. The real-time coroutine's comment stays correct as it is.

Tests should pin down the following. A null format and an empty format both end with the same text as the old overload, for example "10" for a count from 0 to 10. "x{0}" ends with "x10". A format with "{1}" makes the six-argument call throw FormatException, and no text is written. `UpdateText(txt, 7, "Level {0}")` sets "Level 7" at once. A falling count from 10 to 0 with a suffix ends with "0 pts". The existing five-argument calls should be checked to produce exactly what they produce now.

@@ -3,7 +3,8 @@
  * and Time.timeScale in step, and _sync lets a caller wait in a coroutine until GAME_TIMESCALE
  * returns to 1. Player and Hud lookups are cached in static fields. The sound, particle,
  * counting-text and turning helpers act on whatever MonoBehaviour or component the caller passes
- * in.
+ * in. Counting text can be shown through a composite format string such as "x{0}", with {0}
+ * standing for the whole-number count; without one the plain number is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +173,14 @@
 		txt.text = txtStr;
 	}
 
+	/// <summary>
+	/// Writes value at once in the same format the counting helpers use, so a counter that is set
+	/// without animating matches one that counted; a null or empty format shows the plain number.
+	/// </summary>
+	public static void UpdateText(TextMesh txt, int value, string format){
+		txt.text = formatCount(format, value);
+	}
+
 	public static void playSound(AudioSource sound){
 
 		if(sound == null){
@@ -218,20 +227,43 @@
     public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
     {
 
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
+        AnimateText(mono, txt, from, to, time, null);
+    }
+
+    /// <summary>
+    /// Counts like the overload above, but every value shown, the last included, goes through
+    /// format, for example "x{0}" or "{0:N0} pts"; null or empty shows the plain number. A format
+    /// that string.Format rejects throws FormatException here, before the count starts.
+    /// </summary>
+    public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time, string format)
+    {
+
+        formatCount(format, from);
+        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, format));
     }
 
 	public static void AnimateTextRealTime(MonoBehaviour mono, TextMesh txt, int from, int to, float time){		
 		
-		mono.StartCoroutine(animateTextCoroutineRealTime(txt, from, to, time));
-	}
-	
-    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+		AnimateTextRealTime(mono, txt, from, to, time, null);
+	}
+
+	/// <summary>
+	/// Real-time counterpart of the formatted AnimateText overload, with the same format rules and
+	/// the same early FormatException for a format that string.Format rejects.
+	/// </summary>
+	public static void AnimateTextRealTime(MonoBehaviour mono, TextMesh txt, int from, int to, float time, string format){
+
+		formatCount(format, from);
+		mono.StartCoroutine(animateTextCoroutineRealTime(txt, from, to, time, format));
+	}
+	
+    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time, string format)
     {
 
         // Advances with scaled time, so the count stalls while Time.timeScale is 0; counting from
         // 0 to 100 over 2 s moves 50 per second. The last line writes the exact target, and that
-        // write is all that happens when from equals to.
+        // write is all that happens when from equals to. Every write, the last one included, goes
+        // through format.
         float speed = (to - from) / time;
 
         if (speed > 0)
@@ -241,7 +273,7 @@
                 from += speed * Time.deltaTime;
 
                 yield return null;
-                txt.text = ((int)from).ToString();
+                txt.text = formatCount(format, (int)from);
                 
             }
         }
@@ -251,14 +283,14 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
-                txt.text = ((int)from).ToString();
+                txt.text = formatCount(format, (int)from);
             }
         }
 
-        txt.text = ((int)to).ToString();
-    }
-	
-	     private static IEnumerator animateTextCoroutineRealTime(TextMesh txt, float from, float to, float time){
+        txt.text = formatCount(format, (int)to);
+    }
+	
+	     private static IEnumerator animateTextCoroutineRealTime(TextMesh txt, float from, float to, float time, string format){
         
 		float speed = (to - from) / time;
 		float dT  = 0.0f;
@@ -280,7 +312,7 @@
                 from += (speed * dT );
                 
                 yield return null;			
-				txt.text = ((int)from).ToString();
+				txt.text = formatCount(format, (int)from);
 				
 				
             }
@@ -294,12 +326,24 @@
                 from += speed * dT;
 				
                 yield return null;
-                txt.text = ((int)from).ToString();
+                txt.text = formatCount(format, (int)from);
             }
         }
 
-        txt.text = ((int)to).ToString();
-    }
+        txt.text = formatCount(format, (int)to);
+    }
+
+	/// <summary>
+	/// Turns a whole-number count into the text shown. A null or empty format gives the plain
+	/// count.ToString() the counters always wrote; otherwise count fills {0} of format through
+	/// string.Format, which throws FormatException for a malformed format.
+	/// </summary>
+	private static string formatCount(string format, int count){
+		if(string.IsNullOrEmpty(format)){
+			return count.ToString();
+		}
+		return string.Format(format, count);
+	}
 
     /// <summary>
     /// Builds all 2^n - 1 non-empty, order-keeping picks of val's characters. For "abc", each step
